When the patient source has no birth date, or its getter fails, the patient ends up with a birth date of DateTime.MinValue. The expected birth date behaves the same way. Anyone who works out an age or a time-to-due-date from these values gets a plausible-looking wrong number instead of "unknown", and the only guard is to remember to compare against DateTime.MinValue each time. The patient model should answer these questions itself: the birth date and expected birth date only when they are known, the age on a given day, and the days left until the expected birth. Each answer should be empty when the underlying date is unknown.

The patient model is a set of plain auto-properties. The builder fills each one except Active, CustomData and SelectedSession by reading the same-named property from the source by reflection. When a source getter throws NullReferenceException, the builder substitutes the type's default. The header comment and the doc comments on BirthDate and ExpectedBirthDate state the consequence: both are non-nullable DateTime, so a failed read, or a source that has no date, becomes DateTime.MinValue. The model stores that value faithfully but says nothing more about it. Every consumer that does arithmetic with these two dates has to know the convention and check for it.

The arithmetic people actually want from these fields is the patient's age, and for a pregnancy how far away the expected birth is. Done naively with an unknown birth date, the age comes out absurd rather than obviously broken. On 2024-06-14 a BirthDate of DateTime.MinValue, year 1, gives 2024 - 1 = 2023 years. Nothing in the type system stops that number from reaching a report. The same goes for the expected birth date, where the distance from MinValue is a huge negative count of days. This is a gap in the model's own job: it knows which value means "unknown" and should say so.

I want the model to offer answers that are null when the date is unknown. I considered turning BirthDate and ExpectedBirthDate into DateTime? properties, but that is not an option. The builder assigns them from GetOrDefault<DateTime>, the properties probably belong to IPatient, and other code relies on their current shape. I also considered adding computed properties such as an Age property. I choose plain methods instead. The builder reflects on the source, not on this class, but other code may well serialise or bind the model by its properties, and a new property would quietly appear there. Methods add nothing to the property surface, so nothing stored or bound changes.

There are four public methods. GetKnownBirthDate and GetKnownExpectedBirthDate return the stored value, or null when it equals DateTime.MinValue. GetAgeAt(DateTime referenceDate) returns the age in completed years on that day. GetDaysUntilExpectedBirthAt(DateTime referenceDate) returns the whole days from that day to the expected birth date. A private static ToKnownDate holds the single MinValue comparison, so the rule lives in one place. The age and days methods take the reference date as a parameter rather than reading DateTime.Today. That keeps them deterministic for tests, and callers that want "today" can pass it.

For the age I subtract the years and then step back one year if the birthday has not yet come in the reference year. The check compares referenceDate.Date with birthDate.Date.AddYears(age). With BirthDate 1980-06-15 and a reference of 2024-06-14, the year difference is 44. 1980-06-15 plus 44 years is 2024-06-15, which is after the reference, so the result is 43. With a reference of 2024-06-15 the result is 44. With BirthDate at DateTime.MinValue the method returns null at once, where the naive sum gives 2023. I compare date parts only, so a time component on either side does not shift the answer by a day.

A birth date after the reference date would give a negative age that means nothing, so GetAgeAt returns null in that case too. This can happen with a mistyped future date or with an old reference date. For a birth date of 29 February, AddYears gives 28 February in non-leap years, so the birthday counts as reached on 28 February. Someone born 2000-02-29 is therefore 23 on 2023-02-28. That is the usual convention and I leave it as it is, but a test should pin it down so it does not change by accident. The AddYears call cannot overflow, because the birth year plus the difference equals the reference year.

For the expected birth date a negative result is meaningful, since the due date has passed. So GetDaysUntilExpectedBirthAt returns null only when the date is unknown, and otherwise returns the difference of the two date parts in days. With ExpectedBirthDate 2024-07-01 and a reference of 2024-06-14 it returns 17. With a reference of 2024-07-03 it returns -2. With ExpectedBirthDate at MinValue it returns null, where the raw subtraction would be a count of roughly seven hundred thousand negative days.

ToKnownDate compares exactly with DateTime.MinValue. That is the value GetOrDefault<DateTime> produces, and the header comment names it. A genuine date in year 1 is not a realistic patient date, so treating only that exact value as unknown is enough. Like the existing comments, I accept that a source that really stores MinValue looks the same as a failed read. The helpers only make that ambiguity explicit as null.

Nothing existing changes behaviour. BirthDate and ExpectedBirthDate keep their type, their setters and what the builder assigns, and no other property is touched. I extend the comments so they stay accurate and point readers to the new helpers: the header comment, the class summary, and the BirthDate and ExpectedBirthDate summaries. The BirthDate summary currently only warns about MinValue; it will also name GetKnownBirthDate and GetAgeAt. The ExpectedBirthDate summary gets the matching pointer. No new import is needed, because DateTime and Nullable come from System, which the file already imports.

Tests should cover:
- Both known-date getters returning null for MinValue and the stored value otherwise.
- GetAgeAt the day before, on, and after a birthday.
- GetAgeAt returning null for MinValue and for a birth date after the reference.
- The 29 February case in a non-leap year.
- Time components on either argument not affecting the age.
- GetDaysUntilExpectedBirthAt returning a positive count before the due date, zero on it, a negative count after it, and null for MinValue.

@@ -3,6 +3,8 @@
  * reads each same-named property from the source by reflection and substitutes the type's default
  * when the getter throws NullReferenceException. A null string, a zero or DateTime.MinValue here
  * can therefore come either from the source value itself or from a source getter that failed.
+ * The birth-date helpers at the end of the class treat DateTime.MinValue as an unknown date and
+ * report null instead of computing an age or a remaining time from it.
  */
 using System;
 using Bralera.DataProvider.Abstract;
@@ -11,7 +13,7 @@
 namespace Bralera.DataProvider.CommonDB
 {
     /// <summary>
-    /// Patient model filled by PatientBuilder.
+    /// Patient model filled by PatientBuilder, with helpers that treat unknown birth dates as null.
     /// </summary>
     internal class Patient : Bralera.DataProvider.IPatient
     {
@@ -30,6 +32,7 @@
         public string BillingNumber { get; set; }
         /// <summary>
         /// Non-nullable, so a failed read becomes DateTime.MinValue rather than null.
+        /// GetKnownBirthDate and GetAgeAt return null for that case instead.
         /// </summary>
         public DateTime BirthDate { get; set; }
         public string City { get; set; }
@@ -44,6 +47,7 @@
         public string Email { get; set; }
         /// <summary>
         /// Same as BirthDate: a failed read yields DateTime.MinValue.
+        /// GetKnownExpectedBirthDate and GetDaysUntilExpectedBirthAt return null for that case.
         /// </summary>
         public DateTime ExpectedBirthDate { get; set; }
         public string Fax { get; set; }
@@ -93,5 +97,62 @@
         public DateTime UpdateDate { get; set; }
         public string XmlInfo { get; set; }
         public string ZipCode { get; set; }
+
+        /// <summary>
+        /// Returns BirthDate, or null when it is DateTime.MinValue and therefore unknown.
+        /// </summary>
+        public DateTime? GetKnownBirthDate()
+        {
+            return ToKnownDate(BirthDate);
+        }
+
+        /// <summary>
+        /// Returns ExpectedBirthDate, or null when it is DateTime.MinValue and therefore unknown.
+        /// </summary>
+        public DateTime? GetKnownExpectedBirthDate()
+        {
+            return ToKnownDate(ExpectedBirthDate);
+        }
+
+        /// <summary>
+        /// Returns the age in completed years on the given date, or null when the birth date is
+        /// unknown or lies after that date. Only the date parts are compared.
+        /// </summary>
+        public int? GetAgeAt(DateTime referenceDate)
+        {
+            DateTime? birthDate = GetKnownBirthDate();
+            if (!birthDate.HasValue || birthDate.Value.Date > referenceDate.Date)
+            {
+                return null;
+            }
+
+            int age = referenceDate.Year - birthDate.Value.Year;
+            if (referenceDate.Date < birthDate.Value.Date.AddYears(age))
+            {
+                age--;
+            }
+
+            return age;
+        }
+
+        /// <summary>
+        /// Returns the number of days from the given date to ExpectedBirthDate, or null when the
+        /// expected birth date is unknown. The result is negative once that date has passed.
+        /// </summary>
+        public int? GetDaysUntilExpectedBirthAt(DateTime referenceDate)
+        {
+            DateTime? expectedBirthDate = GetKnownExpectedBirthDate();
+            if (!expectedBirthDate.HasValue)
+            {
+                return null;
+            }
+
+            return (expectedBirthDate.Value.Date - referenceDate.Date).Days;
+        }
+
+        private static DateTime? ToKnownDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
